When an older design file is brought up to the 1.3 layout, the caller gets back a document and nothing else. Yet the upgrade sometimes has to guess or simplify: it fills in missing mounting data, lays a Ground design out as Shed, corrects a plane count below one, puts all no-module zones on the first of several planes, and replaces four corner heights by the lowest. Code that upgrades a file should be able to learn which of these happened, so users can be told what to check. Upgraded documents and existing calls must stay as they are.

Upgrade takes a document and the version found in the file, runs the steps that are needed and returns the document. Its only other signal is the InvalidDataException for a version it cannot bring to 1.3. Between a clean upgrade and a refusal there is a middle ground the caller never hears about: the upgrade succeeds, but the result rests on a guess or carries less than the old file did. I want that middle ground reported.

Most of these cases sit in the step from 1.1 to 1.2. When the mounting element has no UserData, the step creates one with NumPlanes 1 and MountingMode Shed. That is a sensible default, but it is a guess about somebody's roof. When the mode is Ground, the step sets LayoutMode to Shed and overwrites NumPlanes with 0, so whatever count the file carried is gone. Both happen silently.

The plane count has two more such spots. A count below one is raised to one before the planes are built. When there are several planes, the comment above the loop says the first plane holds the moved zones and the others are added empty. The zones may well belong on another plane; the upgrade simply has a single list and puts it in one place.

The step from 1.2 to 1.3 loses measurements outright. It parses the corner heights, keeps only their minimum as LowestPointInWAvgM and removes ExtendedData. With heights 2.5, 1.8, 3.0 and 2.2 the result is 1.8, and the other three values cannot be recovered from the upgraded document. When there is no ExtendedData at all, the lowest point is written as 0, which is again an assumption and not something read from the file.

I considered a list of ready-made messages filled in by the steps. That would put user-facing English sentences into the core class, and the caller could neither translate them nor act on one case without comparing strings. A flags enum suits this better: the cases are few and fixed, several can hold for one file, and the code that talks to the user chooses the words. It sits next to the other nested types of the class and is called UpgradeChanges.

Writing to the log from inside the steps is the other obvious route, but it does not answer the need. A log line reaches a developer afterwards, while the person opening the file is the one who should check the roof. The caller has to receive the information along with the document.

The public two-argument Upgrade has to keep its signature, because code elsewhere probably calls it and should not need to change. I therefore let it forward to a three-argument form with an out parameter and drop the result. The steps live in one place only, so the two forms cannot drift apart. The version comparisons, their order and the document that comes back do not change.

The two private step methods take the value by ref. A 1.1 file goes through both, and the second step must add to what the first one found, not replace it. The value is set to None before the first comparison, so a 1.3 file, which runs neither step, reports None. A 1.2 file can only report what the second step finds.

Ground needs some care. Because the step writes NumPlanes as 0, every Ground design then falls into the branch that raises the count to one. If that branch always set its flag, a Ground design would also be reported as having a bad plane count, even when its file said 3. So I set PlaneCountRaisedToOne only when GroundLaidOutAsShed is absent. Take a Ground file with NumPlanes 3: today it quietly ends up with one plane, and afterwards it still does, but the result is GroundLaidOutAsShed alone. A Shed file with NumPlanes 0 gives PlaneCountRaisedToOne.

For the zones I only want a report where there really was a choice. With one plane the zones can go nowhere else, and with no zones nothing was placed. The check therefore asks for more than one plane and for child elements under NoModuleZones of the plane that was already built. A file with NumPlanes 3 and two zones gets ZonesPutOnFirstPlane; the same file without zones does not. The check stands before the loop, where multiPvLayoutPlanes holds just the first plane, so looking up PvLayoutPlane there is unambiguous.

For the corner heights I compare the largest with the smallest. If all four are 2.0, the lowest point says everything the corners said, and warning about it would only teach people to ignore the report. With 2.5, 1.8, 3.0 and 2.2 the largest is 3.0 and the smallest 1.8, so CornerHeightsLevelled is set. Both numbers come from the same parsed values, so equal text gives equal doubles and no tolerance is needed. The removal of ExtendedData stays where it is.

A missing ExtendedData gets its own flag, LowestPointAssumedZero, through an else branch. I hesitated, since this may be quite common and a caller might find it noisy. But None should mean that none of these guesses was made, and treating absent UserData as a guess while hiding this one would be inconsistent. A caller that does not care can mask the bit out, which is one more reason for flags.

None of this touches what is stored. The flags are computed next to the existing statements, no element is added to the document, and the version numbers are written as they are now. If a step throws, for instance because a plane count is not a number, the exception leaves as it does today and there is no report to read. Showing a message to the user is separate work in whichever code opens the files.

Tests should pin down each flag on its own with a small document, and the combinations that could go wrong: Ground without the plane-count flag, one plane with zones giving no zone flag, and equal corners giving no height flag. A 1.1 document that triggers something in both steps should report both. A 1.3 document should give None. Finally, running the same input through both forms of Upgrade should yield documents that XNode.DeepEquals accepts as equal, which guards the promise to existing callers.

@@ -60,6 +60,40 @@
             Success
         }
 
+        /// <summary>
+        /// What Upgrade had to assume or simplify to bring an older file to the current layout. The
+        /// values combine, because one file can need several of them.
+        /// </summary>
+        [Flags]
+        public enum UpgradeChanges
+        {
+            None = 0,
+            /// <summary>
+            /// The mounting model had no UserData, so a single plane in Shed mode was assumed.
+            /// </summary>
+            MountingDefaultsAssumed = 1,
+            /// <summary>
+            /// A Ground design got the Shed layout and one plane, whatever its own plane count was.
+            /// </summary>
+            GroundLaidOutAsShed = 2,
+            /// <summary>
+            /// The plane count in the file was below one. Not set for Ground designs.
+            /// </summary>
+            PlaneCountRaisedToOne = 4,
+            /// <summary>
+            /// The design has several planes, and all its no-module zones went to the first one.
+            /// </summary>
+            ZonesPutOnFirstPlane = 8,
+            /// <summary>
+            /// The corner heights differed, and only the lowest one was kept.
+            /// </summary>
+            CornerHeightsLevelled = 16,
+            /// <summary>
+            /// The file had no corner heights, so the lowest point was set to 0.
+            /// </summary>
+            LowestPointAssumedZero = 32
+        }
+
         public delegate void PvModuleChangedHandler(PvModule pvm);
 
         //===========================
@@ -710,17 +744,33 @@
         /// <returns>document - the document upgraded to the latest format (version 1.3)</returns>
         public static XDocument Upgrade(XDocument document, Version versionInFile)
         {
+            // For callers that do not need to know what was assumed or simplified.
+            UpgradeChanges changes;
+            return Upgrade(document, versionInFile, out changes);
+        }
+
+        /// <summary>
+        /// Same upgrade, which also reports where the new document rests on an assumption or holds
+        /// less than the old one
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="versionInFile"></param>
+        /// <param name="changes">what the steps that ran had to assume or simplify, or None</param>
+        /// <returns>document - the document upgraded to the latest format</returns>
+        public static XDocument Upgrade(XDocument document, Version versionInFile, out UpgradeChanges changes)
+        {
+            changes = UpgradeChanges.None;
             // The steps run in a chain: 1.1 or lower runs both, 1.2 runs only the second step, and
             // 1.3 passes through unchanged. Anything else throws. A three-part Version such as
             // 1.3.0 does not equal 1.3, so it also throws.
             if (versionInFile <= new Version(1, 1))
             {
-                document = UpgradeFromVersion1_1To1_2(document);
+                document = UpgradeFromVersion1_1To1_2(document, ref changes);
                 versionInFile = new Version(1, 2);
             }
             if (versionInFile <= new Version(1, 2))
             {
-                document = UpgradeFromVersion1_2To1_3(document);
+                document = UpgradeFromVersion1_2To1_3(document, ref changes);
                 versionInFile = new Version(1, 3);
             }
             if (versionInFile != new Version(1, 3))
@@ -733,8 +783,9 @@
         /// Upgrades files of version 1.1 to version 1.2
         /// </summary>
         /// <param name="document"></param>
+        /// <param name="changes">receives what this step assumed or simplified, on top of earlier steps</param>
         /// <returns>document - the document with the changes required to be compatible with file version 1.2</returns>
-        private static XDocument UpgradeFromVersion1_1To1_2(XDocument document)
+        private static XDocument UpgradeFromVersion1_1To1_2(XDocument document, ref UpgradeChanges changes)
         {
             // Needs a Design root with MountingModel and NoModuleZones children; the old zones
             // become the content of the first new layout plane.
@@ -755,6 +806,7 @@
                 userDataElem.Add(new XElement("NumPlanes", "1"));
                 userDataElem.Add(new XElement("MountingMode", "Shed"));
                 mountingElem.Add(userDataElem);
+                changes |= UpgradeChanges.MountingDefaultsAssumed;
             }
             // The MountingMode match is not case-sensitive; Ground designs get LayoutMode Shed and
             // a plane count of 0, which the clamp below raises to 1.
@@ -762,6 +814,7 @@
             {
                 mountingElem.Element("UserData").SetElementValue("LayoutMode", "Shed");
                 mountingElem.Element("UserData").SetElementValue("NumPlanes", "0");
+                changes |= UpgradeChanges.GroundLaidOutAsShed;
             }
 
             string numPlanesS = mountingElem.Element("UserData").Element("NumPlanes").Value;
@@ -771,6 +824,18 @@
             if (numPlanes < 1)
             {
                 numPlanes = 1;
+                // A Ground design always comes through here, because its count was set to 0 above.
+                // Its own flag already covers that.
+                if ((changes & UpgradeChanges.GroundLaidOutAsShed) == 0)
+                {
+                    changes |= UpgradeChanges.PlaneCountRaisedToOne;
+                }
+            }
+            // With a single plane, or without zones, there was no choice to report.
+            if (numPlanes > 1
+                && multiPvLayoutPlanes.Element("PvLayoutPlane").Element("NoModuleZones").HasElements)
+            {
+                changes |= UpgradeChanges.ZonesPutOnFirstPlane;
             }
             // Starts at 1 because the first plane, holding the moved zones, already exists. For
             // example, NumPlanes 3 adds two empty planes.
@@ -800,8 +865,9 @@
         /// Upgrades files of version 1.2 to version 1.3
         /// </summary>
         /// <param name="document"></param>
+        /// <param name="changes">receives what this step assumed or simplified, on top of earlier steps</param>
         /// <returns>document - the document with the changes required to be compatible with file version 1.3</returns>
-        private static XDocument UpgradeFromVersion1_2To1_3(XDocument document)
+        private static XDocument UpgradeFromVersion1_2To1_3(XDocument document, ref UpgradeChanges changes)
         {
             XElement designElem = document.Element("Design");
             // Needs the path Design/Mounting/BuildingModel/Building, and a NoModuleZone with
@@ -843,7 +909,18 @@
                 double height3 = double.Parse(heightsElem.Element("Corner3").Value, CultureInfo.InvariantCulture.NumberFormat);
                 double height4 = double.Parse(heightsElem.Element("Corner4").Value, CultureInfo.InvariantCulture.NumberFormat);
                 minimunHeightInWAvgM = Math.Min(Math.Min(Math.Min(height1, height2), height3), height4);
+                // Four equal corners are fully described by the lowest point, so only differing
+                // heights are reported.
+                double maximumHeightInWAvgM = Math.Max(Math.Max(Math.Max(height1, height2), height3), height4);
+                if (maximumHeightInWAvgM > minimunHeightInWAvgM)
+                {
+                    changes |= UpgradeChanges.CornerHeightsLevelled;
+                }
                 extendedData.Remove();
+            }
+            else
+            {
+                changes |= UpgradeChanges.LowestPointAssumedZero;
             }
 
             // LINQ to XML writes the double culture-invariantly, for example 1.8 rather than 1,8.
